The room cards do not react when the candy count changes while the strip is on screen. Only the "count / needed" text is refreshed. When a locked room reaches its threshold, its sign keeps the progress counter, the candy icon and the lock, even though the room already counts as opened. The "opened" subtitle never appears. The candy icon also stays where it was placed for the old digit count, so it can overlap the text. A refreshed card should look exactly like a card freshly built with the new count.

When init builds a card, it settles three things from the candy count in `room_select.snum`. First, whether the threshold in `opn_cnt` is already met; if so it clears it to 0 and chooses the "lb_opened" subtitle. Second, whether a progress label `lb_coins` and a candy icon `al_coin` are shown, with the icon's x picked from the number of digits in `snum`. Third, whether a lock icon is added, decided by `is_opened()`. After that, the only refresh hook is `update_label`, and it only rewrites the `lb_coins` text. The room-select screen calls `update_label` on every card, probably after the count changes, so this is the place where the sign should be kept up to date.

Nothing else on the sign follows the count today. Take room 1, built with `snum` at 50. `opn_cnt` is 54, the label reads "50 / 54", the icon sits at -12.3 because 50 has two digits, and the lock is shown because 50 < 54. Now `snum` rises to 54 and `update_label` runs. The label reads "54 / 54", the icon stays, and the lock stays, yet `is_opened()` already returns true because 54 >= 54. The room is playable while its sign says it is locked, and there is no "opened" subtitle. A smaller case is room 2 with `snum` going from 9 to 10: the text gains a digit but the icon stays at -10.7, although init would have put it at -12.3 to keep it clear of the text.

The goal is that after `update_label`, the sign matches what init would build for the current count. I do not want to re-run init. It creates the face, the rope pivot `al_base` and every sprite afresh, and it resets `apl_k` and `apl_f`. That would duplicate objects and interrupt the selection wobble. Instead I move the pieces of init that depend on the count into small methods, and call them from both init and `update_label`. That keeps one source for the subtitle label's look, the icon offsets and the lock's placement.

The lock needs to be remembered so it can be removed later. Right now init creates it into a local `al` and drops the reference. I add a public `al_lock` field next to `lb_coins`, and a method that compares `is_opened()` with whether `al_lock` exists. If the room is open and a lock exists, the lock is destroyed and the field is nulled. If the room is closed and there is no lock, one is created on `al_place` with the same scale and position as before. init now calls this method in place of its inline block, so a freshly built card gets the same lock as today. Because the check goes through `is_opened()`, a later refresh also covers the other ways a room opens: in freemium mode when level `max_freelevel - 1` of room -1 is completed, and when `world.is_cheat_levelopen` is set.

The digit-based x offset of the candy icon moves into a method that returns -10.7, -12.3 or -14.1 with the same bounds as before: below 10, below 100, otherwise. init uses it when it places `al_coin`. `update_label` uses it to move the icon whenever `lb_coins` is still present, so the icon tracks the text the same way the label does.

The subtitle label, with its colour, parent, y of -18, scale of 2.8 and layer, moves into its own method. init calls it under the same `s1 != string.Empty` condition as before, so `lb_name1` is still null when there is no subtitle text.

The core of the new `update_label` is the threshold crossing. If `opn_cnt` is above 0 and now at or below `snum`, I clear it to 0, just as init does at build time. I destroy the progress label and the candy icon and null their fields. Then I add the "lb_opened" subtitle in their place, at the same y of -18 the progress row used. I copy init's rules for the subtitle. The new-levels card keeps its own "lb_newlevels1" text, and in freemium mode rooms above -1 show no subtitle. In both cases no new label is made. The check `lb_name1 == null` also guards against a second subtitle. After that come the text and icon refresh for cards still counting, and then the lock check.

Clearing `opn_cnt` leaves `is_opened()` consistent. In non-freemium mode it tests `snum >= opn_cnt`, which stays true at 0. In freemium mode it ignores `opn_cnt`. The clearing is one-way, the same as in init. If `snum` could ever drop below the original threshold, the card would not re-lock, but the count is probably only growing, and init makes the same decision once.

Nulling `al_coin` has a side effect in `Update`. The blink branch rocks `al_coin` without checking it, inside `if (this.atl_blink != null)`. A card whose room opens after a refresh has no icon any more, so I put the rocking step under `al_coin != null`. The timer `d_sin` then stops advancing while there is nothing to rock. The blink frames above it stay as they are. The existing fade code in the ghost transition and in `make_fade` already checks `al_coin` for null, so those paths are safe.

`update_label` returns early when `al_place` is null. That covers cards with `g_rm` of -9 or less, which never build a sign. Before, such cards did nothing here either, since they have no `lb_coins`. It probably also covers the level ghost after its sign has been destroyed. In that case Unity's null comparison treats the destroyed `al_place` as null, and the old code was effectively a no-op there too because `lb_coins` was destroyed along with it.

With the change, room 1 going from 50 to 54 ends up with `opn_cnt` 0, no progress label or candy icon, an "opened" subtitle at y -18, and no lock. That is exactly what init gives for a card built at 54. Room 2 going from 9 to 10 keeps "10 / 108" and the lock, and its icon moves from -10.7 to -12.3. A new-levels card that crosses its threshold keeps its lock, because `is_opened()` is always false for it, and keeps its own subtitle.

The comments need updating: the file header should say that `update_label` refreshes the sign, the `opn_cnt` summary should mention that it is also cleared on refresh, and the note on the subtitle condition in init should say that `lb_name1` may be created later. The old comment on `update_label` about skipping cards without a progress label is no longer true and is rewritten.

A test should build a room 1 card with `snum` below 54, check that `lb_coins`, `al_coin` and `al_lock` are set, then raise `snum` to 54 and call `update_label`. After that, `lb_coins`, `al_coin` and `al_lock` should be null, `lb_name1` should be set, and `opn_cnt` should be 0. A second case should move `snum` from 9 to 10 on a room 2 card and check that the icon's local x is -12.3 while the lock stays. The fields are nulled at once, so the test does not depend on when `Destroy` actually runs.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates one room card in a scrolling room-select strip. init() must run after g_i,
  * g_rm and is_newroom are set. It creates the card's face sprite and a sign hanging on two ropes,
- * which carries the room name, an unlock subtitle or coin progress, and a lock icon when closed.
+ * which carries the room name, an unlock subtitle or coin progress, and a lock icon when closed;
+ * update_label() brings those parts up to date when the count changes.
  * For the new-levels card it instead builds a layered animated creature. Each frame, Update()
  * either places the card by its index against the scroll offset from move_position() and animates
  * selection and sway, or moves the single shared lvl_ghost card to a corner. The static fields
@@ -61,7 +62,12 @@
     public mlabel lb_name1;
     public mlabel lb_coins;
     /// <summary>
-    /// Number of room_select.snum needed to open the room; 0 means no requirement remains.
+    /// Lock icon on the sign while the room is closed; null once the room is opened.
+    /// </summary>
+    public atlas al_lock;
+    /// <summary>
+    /// Number of room_select.snum needed to open the room; 0 means no requirement remains. init
+    /// clears it when the count is already met, and update_label clears it once the count reaches it.
     /// </summary>
     public int opn_cnt;
     public Vector3 s_can_fp;
@@ -248,16 +254,9 @@
             this.lb_name.transform.localScale = new Vector3(3.9f, 3.9f, 1);
             this.lb_name.gameObject.layer = 8;
             // The second label is created only when there is subtitle text, so lb_name1 can stay
-            // null.
+            // null until update_label finds the room opened.
             if (s1 != string.Empty)
-            {
-                this.lb_name1 = mlabel.create_label(new Vector2(0, 0), s1, 2);
-                this.lb_name1.SetColor(new Color(83f / 255, 47f / 255, 0, 1));
-                this.lb_name1.transform.parent = this.al_place.transform;
-                this.lb_name1.transform.localPosition = new Vector3(0f, -18f, -0.1f);
-                this.lb_name1.transform.localScale = new Vector3(2.8f, 2.8f, 1);
-                this.lb_name1.gameObject.layer = 8;
-            }
+                this.make_subtitle(s1);
             if (this.is_newroom)
             {
                 this.lb_name.transform.localScale = new Vector3(2.8f, 2.8f, 1);
@@ -272,31 +271,12 @@
                 this.lb_coins.transform.localPosition = new Vector3(4.6f, -18f, -0.1f);
                 this.lb_coins.transform.localScale = new Vector3(3.75f, 3.75f, 1);
                 this.lb_coins.gameObject.layer = 8;
-                // The icon shifts further left as the count gains digits, so it stays clear of the
-                // text: -10.7 for 1 digit, -12.3 for 2, -14.1 for 3 or more.
-                float px = 0;
-                if (room_select.snum < 10)
-                {
-                    px = -10.7f;
-                }
-                else
-                {
-                    if (room_select.snum < 100)
-                        px = -12.3f;
-                    else
-                        px = -14.1f;
-                }
                 this.al_coin = atlas.create_single(this.al_place.transform, texpack.tu_byname("candy_training_110x110"));
                 this.al_coin.MulScale(4);
-                this.al_coin.transform.localPosition = new Vector3(px, -18f, -0.1f);
-            }
-
-            if (!this.is_opened())
-            {
-                atlas al = atlas.create_single(this.al_place.transform, texpack.tu_byname("lock"));
-                al.MulScale(4);
-                al.transform.localPosition = new Vector3(16.4f, -24.8f, -0.1f);
-            }
+                this.al_coin.transform.localPosition = new Vector3(this.coin_px(), -18f, -0.1f);
+            }
+
+            this.update_lock();
         }
 
         // s_can stays null when no face was built (g_rm of -9 or less on a regular card), so its
@@ -385,10 +365,79 @@
 
     public virtual void update_label()
     {
-        // Refreshes the progress text after snum changes; cards without a progress label are
+        // Refreshes the sign after snum changes so it matches what init would build for the new
+        // count. Cards without a sign (g_rm of -9 or less, or a ghost whose sign is destroyed) are
         // skipped.
+        if (this.al_place == null)
+            return;
+        // A threshold reached since init is cleared for good, as init does: the progress label
+        // and the candy icon go away.
+        if ((this.opn_cnt > 0) && (this.opn_cnt <= room_select.snum))
+        {
+            this.opn_cnt = 0;
+            if (this.lb_coins != null)
+            {
+                UnityEngine.Object.Destroy(this.lb_coins.gameObject);
+                this.lb_coins = null;
+            }
+            if (this.al_coin != null)
+            {
+                UnityEngine.Object.Destroy(this.al_coin.gameObject);
+                this.al_coin = null;
+            }
+            // The "opened" subtitle takes their place under the same rules init applies: the
+            // new-levels card keeps its own subtitle, and freemium rooms above -1 show none.
+            if ((this.lb_name1 == null) && !this.is_newroom && !((this.g_rm > -1) && world.is_freemium))
+                this.make_subtitle(world.string4key("lb_opened"));
+        }
         if (this.lb_coins != null)
+        {
             this.lb_coins.SetText(string.Empty + room_select.snum + " / " + this.opn_cnt);
+            // The icon follows the digit count, e.g. from -10.7 to -12.3 when snum goes from 9 to
+            // 10.
+            if (this.al_coin != null)
+                this.al_coin.transform.localPosition = new Vector3(this.coin_px(), -18f, -0.1f);
+        }
+        this.update_lock();
+    }
+
+    public virtual void make_subtitle(string s1)
+    {
+        // Subtitle row under the name, in the slot the progress row uses while the room is locked.
+        this.lb_name1 = mlabel.create_label(new Vector2(0, 0), s1, 2);
+        this.lb_name1.SetColor(new Color(83f / 255, 47f / 255, 0, 1));
+        this.lb_name1.transform.parent = this.al_place.transform;
+        this.lb_name1.transform.localPosition = new Vector3(0f, -18f, -0.1f);
+        this.lb_name1.transform.localScale = new Vector3(2.8f, 2.8f, 1);
+        this.lb_name1.gameObject.layer = 8;
+    }
+
+    public virtual float coin_px()
+    {
+        // The icon shifts further left as the count gains digits, so it stays clear of the
+        // text: -10.7 for 1 digit, -12.3 for 2, -14.1 for 3 or more.
+        if (room_select.snum < 10)
+            return -10.7f;
+        if (room_select.snum < 100)
+            return -12.3f;
+        return -14.1f;
+    }
+
+    public virtual void update_lock()
+    {
+        // Shows the lock exactly while is_opened is false; needs a sign built by init.
+        bool op = this.is_opened();
+        if (op && (this.al_lock != null))
+        {
+            UnityEngine.Object.Destroy(this.al_lock.gameObject);
+            this.al_lock = null;
+        }
+        else if (!op && (this.al_lock == null))
+        {
+            this.al_lock = atlas.create_single(this.al_place.transform, texpack.tu_byname("lock"));
+            this.al_lock.MulScale(4);
+            this.al_lock.transform.localPosition = new Vector3(16.4f, -24.8f, -0.1f);
+        }
     }
 
     public virtual void Update()
@@ -544,8 +593,12 @@
                     }
                 }
                 // The candy icon rocks by up to ±11.2°, with a small random jitter in phase speed.
-                this.d_sin += dt * (0.9f + 0.2f * UnityEngine.Random.value);
-                this.al_coin.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin(this.d_sin * 7.6f) * 11.2f);
+                // The icon is gone once update_label has opened the room, so the rocking stops then.
+                if (this.al_coin != null)
+                {
+                    this.d_sin += dt * (0.9f + 0.2f * UnityEngine.Random.value);
+                    this.al_coin.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin(this.d_sin * 7.6f) * 11.2f);
+                }
             }
             if (this.al_base != null)
             {
